When a material has no recipe, the crafting panel should list the stages that drop it. If its drop source is an empty list, the panel hides the synthesis area and shows a blank mission list. It should stay on the synthesis view, as it does when there is no source at all. Drawing the list also reorders the drop-source list that the mission data hands out, which the panel should leave untouched. Clicking a row should always act on the stage that row shows, and a click from anything that is not a listed row should do nothing.

The mission part of this panel has one job: for a material that cannot be composed, show the stages that drop it, and take the player to the stage they click. Three weaknesses in it come from the same place, which is how the panel handles the list returned by GetDropSource. I want to treat them together, because each one is about the list on screen matching the data behind it.

The first is the empty case. redrawMissions hides goMission at the start, and its comment says the list stays hidden when a recipe exists or there are no drop sources. The check that should enforce the second half only tests for null. A list with zero entries passes it, so the method carries on to the end, where it activates goMission and deactivates goSynthesis. The player then gets a mission list with no rows, and the synthesis area with the target item is gone.

Take a material without a recipe whose drop source is an empty list. Today missions is not null, Sort has nothing to do, missionCount is 0, no row is filled, and the view still switches to the blank list. With the new lines the stage list has a count of 0, the method returns before any row work, goMission stays inactive and goSynthesis is not switched off. That is exactly what a null source gives already, and it is what the comment promises.

The second weakness is the call to missions.Sort(). It sorts the very list object that GetDropSource returns, and only afterwards copies the values into displayMissions. The field's comment calls it a sorted copy, which is true of the field, but the source has been reordered by then. MissionCore probably returns a list it keeps, in which case merely looking at a material in this panel changes the order every other reader gets. Whether anyone depends on that order still has to be checked, but a redraw has no business deciding it.

Suppose the source holds 12, 3 and 7. Today one redraw leaves that list as 3, 7, 12 and displayMissions with the same values. Afterwards the panel still shows 3, 7, 12 in that order, but the source keeps 12, 3, 7. Nothing on screen differs for this material; only the side effect disappears.

The third weakness is the click. onClickMission finds the row's index in goMissions, asks MissionCore for the drop source again, checks the index against the length of that fresh list, and then reads the stage from displayMissions. The bound is tested on one list and the read happens on another. Nothing checks the lower end either: IndexOf gives -1 for an object that is not in the pool, -1 passes the upper-bound test, and displayMissions[-1] throws an ArgumentOutOfRangeException.

With the three rows above, a click on the second one gives index 1 and stage 7 today, and it gives stage 7 afterwards as well. The difference shows when the lists disagree. If the fresh query returned a single stage, index 1 would fail the check and the click would be silently dropped, although the row is on screen and reads stage 7. After the change the fresh query plays no part, so the row leads where its label says. A sender outside the pool is ignored instead of throwing.

For the mapping I prefer a dictionary from row object to stage over two lists kept aligned by index. The panel's ingredient and trail clicks already start from a GameObject, and here the question is simply which stage this object shows. A dictionary answers it directly and leaves no index to check. I could instead keep displayMissions and correct the bounds to test for a negative index and against displayMissions.Count. That would work, but the row and its stage would still be tied together only by position, and the mapping would be one more thing to keep in step.

The entry is written inside the loop that fills the row, from the same stage value that decides the lock state and supplies both labels. That is the part I care about most: one value per row drives the caption, the name, the locked look and the click target, so they cannot drift apart. The mapping is cleared right where goMission is hidden, before the recipe check, so a redraw that ends without a list leaves no entry behind from the previous material.

For reading the source I want a small helper that always returns a new list, sorted ascending, and empty when MissionCore gives null. That folds the two forms of having nothing to show into one count check in redrawMissions. Calling OrderBy inline would also avoid touching the source, but the null test would still be needed beside it, and the empty case would need its own condition. With the helper, the ownership rule is written down in one spot.

One side effect deserves a mention. Today an empty source also runs through the row pool and destroys every existing row. With the early return those rows stay in goMissions for the next material that needs them. They have no mapping entry, so they cannot lead anywhere, and the pool is still adjusted to the stage count the next time a list is shown. The comment on goMissions says the count is matched on each redraw, which no longer holds in that case, so it has to say that this happens when the list is shown.

The locked check in onClickMission stays as it is: it compares the stage with the current MaxChallengeMission at the moment of the click and shows the same notice. If the character's limit is 7, stage 12 draws as locked and a click on it is refused, before and after. The handler keeps its name and its GameObject parameter, since it is probably wired up by name in the UI setup.

For the rest of the program nothing moves. The quality panel assigns CurrentMatId, calls Init and Close, and subscribes to OnComposeSuccess, SelectComposeMat and SynthesisClosed; none of these changes in signature or meaning. The only things it can notice are the synthesis view staying up for a material with an empty source and the source list keeping its order.

A test should pin down four things. A material with no recipe and an empty source leaves goMission inactive and goSynthesis active, just as a null source does. After drawing a source of 12, 3, 7 the rows read 3, 7, 12 while the source still reads 12, 3, 7. Clicking each row yields the stage in its label, also after moving from a material with more stages to one with fewer. And a sender that is not a row returns quietly. These classes lean on singletons and scene objects, so in practice this is probably a check in a running scene rather than a plain unit test.

@@ -48,15 +48,15 @@
 		private List<GameObject> goLines;
 		/// <summary>
 		/// Pool of mission rows cloned from goMissionTemplete, grown or shrunk to match the
-		/// drop-source count on each redraw.
+		/// drop-source count each time the mission list is shown.
 		/// </summary>
 		private List<GameObject> goMissions;
         private List<HallowPowerEffectResource> hallowEffectResources;
 		/// <summary>
-		/// Sorted copy of the drop-source stages, index-aligned with goMissions so that
-		/// onClickMission can map a row back to its stage.
+		/// Maps each listed mission row to the stage it shows, so that onClickMission acts on
+		/// exactly the stage in the row's label. Empty while the mission list is hidden.
 		/// </summary>
-		private List<int> displayMissions;
+		private Dictionary<GameObject, int> missionMappingStages;
         private GameObject goComposeTarget;
 		private GameObject goMission;
 		private GameObject goComposeButton;
@@ -126,7 +126,7 @@
 			goMissionTemplete.SetActive(false);
 
 			goMissions = new List<GameObject>();
-			displayMissions = new List<int>();
+			missionMappingStages = new Dictionary<GameObject, int>();
 			goComposeTarget = goComponent["Mat_Target"];
             goMission = goComponent["Missions"];
             goComposeButton = goComponent["Button"];
@@ -354,11 +354,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stages that drop the material, in ascending order. The result is always a
+        /// new list, because the one from MissionCore is not this panel's to reorder. It is empty
+        /// when the material has no drop source.
+        /// </summary>
+        private List<int> getDropStages(int matId)
+        {
+            var stages = new List<int>();
+            List<int> dropSource = MissionCore.Instance.GetDropSource(matId);
+            if (dropSource != null)
+            {
+                stages.AddRange(dropSource);
+                stages.Sort();
+            }
+            return stages;
+        }
+
         private void redrawMissions()
         {
             // Hidden by default; it stays hidden on either early return below, that is when a
-            // recipe exists or there are no drop sources.
+            // recipe exists or there are no drop sources, be the source missing or empty.
             goMission.SetActive(false);
+            // Emptied together with the list, so no row keeps the stage of an earlier material.
+            missionMappingStages.Clear();
  
 			List<ComposeItemInfo> composeMats = ItemCore.Instance.GetItemComposes(currentMatId);
 			int composeCount = composeMats == null ? 0 : composeMats.Count;
@@ -368,14 +387,15 @@
 				return;
 			}
 
-            List<int> missions = MissionCore.Instance.GetDropSource(currentMatId);
-			if (missions == null)
-			{
-				return;
-			}
-			missions.Sort();
-
-            int missionCount = missions.Count;
+            List<int> stages = getDropStages(currentMatId);
+            int missionCount = stages.Count;
+			// With nothing to list, the synthesis view stays up instead of giving way to a blank
+			// mission list.
+			if (missionCount <= 0)
+			{
+				return;
+			}
+
             // Reuses existing rows, clones only the missing ones and destroys the extras from the
             // end. Example: 5 rows and 3 missions destroys rows 4 and 3 and keeps 0 to 2.
             int instantCount = goMissions.Count;
@@ -400,19 +420,16 @@
                 }
             }
 
-			displayMissions.Clear();
-
-			for (int i = 0; i < missions.Count; ++i)
-			{
-				displayMissions.Add(missions[i]);
-			}
-
-			for (int i = 0; i < goMissions.Count; i++)
-            {
+			// There is one row per stage by now. Labels, lock state and click target of a row all
+			// come from the same stage value.
+			for (int i = 0; i < missionCount; ++i)
+            {
+				int stage = stages[i];
 				// A stage above the character's highest challengeable mission is shown with the
 				// locked labels and the Locked child instead of UnLock.
-				bool locked = displayMissions[i] > GameWorld.Instance.CurrentCharacter.MaxChallengeMission;
+				bool locked = stage > GameWorld.Instance.CurrentCharacter.MaxChallengeMission;
                 var mission = goMissions[i];
+                missionMappingStages[mission] = stage;
                 var goRef = mission.GetComponent<GameObjectRef>();
                 var goLabel = locked ? goRef["Label_Mission_Locked"].GetComponent<UILabel>()
                     : goRef["Label"].GetComponent<UILabel>();
@@ -420,8 +437,8 @@
                 var goSectionLabel = locked ? goRef["Label_Section_Locked"].GetComponent<UILabel>() 
                     : goRef["Label_Section"].GetComponent<UILabel>();
 
-				goSectionLabel.text = Utils.GetMissionShortCaption(displayMissions[i]);
-				goLabel.text = MissionCore.Instance.GetMissionNameByStage(displayMissions[i]);
+				goSectionLabel.text = Utils.GetMissionShortCaption(stage);
+				goLabel.text = MissionCore.Instance.GetMissionNameByStage(stage);
               
                 goMissions[i].SetActive(true);
                 
@@ -432,8 +449,8 @@
             }
 
 			goMission.SetActive(true);
-			// The mission list replaces the synthesis area, so it is hidden here after
-			// redrawTargetMatInfo and redrawMats may have shown it.
+			// The mission list has at least one row here and replaces the synthesis area, so that
+			// area is hidden after redrawTargetMatInfo and redrawMats may have shown it.
 			goSynthesis.SetActive(false);
 			goMissionPostion.transform.localPosition = postionMission;
 			UIPanel panel = goMissionPostion.GetComponent<UIPanel>();
@@ -576,21 +593,14 @@
 
         private void onClickMission(GameObject sender)
         {
-            var goMission = sender.gameObject;
-            // The row's pool index is used both for the bounds check against a fresh drop-source
-            // query and for the sorted stage in displayMissions.
-            int index = goMissions.IndexOf(goMission);
-            List<int> missions = MissionCore.Instance.GetDropSource(currentMatId);
-            if (missions == null)
+            // The row resolves to the stage it was drawn with. A sender that is not a listed row
+            // has no entry and is ignored.
+            int stage;
+            if (!missionMappingStages.TryGetValue(sender.gameObject, out stage))
             {
                 return;
             }
-            if (index >= missions.Count)
-            {
-                return;
-            }
-
-			int stage = displayMissions[index];
+
 			if (stage > GameWorld.Instance.CurrentCharacter.MaxChallengeMission)
 			{
 				NotifyCore.DisplayTextNotify("■ 该副本尚未开启 ■");
